A supplier record can hold a start and an end of its business hours, but nothing says how to read them. Either side may be empty and the start may be later than the end, so each screen or service that wants to know whether a supplier is open has to invent its own rules. Make the supplier able to say whether a given time of day falls within its hours, and how long it is until it next opens. Overnight hours, a single missing side and no hours at all need defined answers. What is stored or sent for a supplier must not change.

The supplier carries BusinessHoursStart and BusinessHoursEnd as two independent nullable TimeOnly values. The comment on the start says outright that nothing checks that it comes before the end, and the comment on the end says that one may be null while the other holds a value. So the type accepts every combination and gives none of them a meaning. That is the gap: the data is there, but the question it exists to answer, whether the place is open at a certain time, has no home.

Left to callers, the obvious expression is time >= start && time < end. With hours from 22:00 to 06:00 and a time of 23:30 that gives false, although the supplier is open. With a start of 08:00 and no end, a lifted comparison against null is false as well, so 17:00 looks closed, and so does every other time. Both are states the present comments expressly allow, so whoever writes that line gets a wrong answer without any error.

I considered enforcing order in the setters instead, so that the start always precedes the end. I don't want that. The properties are set one at a time, so a check in either setter would depend on the order of assignment, and a record already saved with a later start could stop loading. A later start also has a sensible reading, namely hours that run past midnight. Giving the existing states a meaning is safer than forbidding them.

The answers become two methods, IsWithinBusinessHours and GetTimeUntilOpening. They are methods and not computed properties because the class is marked with GenerateShape, and a public property would join the generated shape. That shape probably feeds serialization somewhere, so an extra member could turn up in transferred or saved data. As far as I know PolyType takes in methods only when asked to, which makes a method the quiet choice. I add that reason to the comment above the attribute, since the next person might otherwise tidy the methods into properties.

When neither side is set, the honest answer is that the hours are unknown, and reporting closed would be a claim the data does not support. So the first method returns bool? and gives null there, and the second returns TimeSpan? and does the same. A caller then has to decide what unknown means for its own purpose, and the compiler reminds it to.

When just one side is set, midnight fills in for the other. TimeOnly.MinValue works for both roles: as a start it is the beginning of the day, and as an end it is the close of the day, because TimeOnly.IsBetween wraps when the start is later than the end. A start of 08:00 with no end therefore becomes 08:00 to 00:00, and 17:00 is now inside. No start with an end of 16:00 becomes 00:00 to 16:00. This also avoids TimeOnly.MaxValue, which would leave the very last tick of the day outside under an exclusive end.

IsBetween counts the start as inside and the end as outside, which suits opening hours: at 16:00 sharp a supplier with hours from 08:00 to 16:00 is closed. The one case it does not cover is equal limits, where it is never true. Two equal times could mean never open or always open. I read them as round the clock, because 00:00 to 00:00 is the natural way to enter a full day when TimeOnly has no 24:00, and a supplier that never opens would hardly have hours entered. This needs its own condition before the IsBetween call, with a comment saying why.

The time until opening builds on the first method, so the two can't disagree. Inside the hours it is zero. Outside them it is the start minus the given time, and subtraction of TimeOnly values wraps around the day too. For 08:00 to 16:00, a time of 07:15 gives 45 minutes and 17:00 gives 15 hours, not a negative span. With only an end of 16:00, a time of 17:00 gives 7 hours, up to midnight. The result can't be zero while closed, since the start itself always counts as open.

BusinessDateRange sits right beside the hours, and it is tempting to take it into account. Both methods receive a time of day only, though, and what the range is meant to limit is not settled by its comment, which only says that null means no range is stored. I keep it out and say so on the property, so that nobody assumes a positive answer covers the date as well. The comments on the start and the end also need mending, because the order and the missing side now have a meaning.

Tests should pin down the boundaries: the start inside and the end outside, 22:00 to 06:00 at 23:30 and at 06:00, each side missing in turn, equal limits, and null from both methods when no hours are set. For the waiting time, one case before opening and one after closing are enough to show the wrap. It is also worth checking that the generated shape lists the same properties as before. Callers I know of read Name or Country, or assign whole suppliers, and none of that is touched.

@@ -8,6 +8,8 @@
 /// Represents the manufacturer of a product
 /// </summary>
 // Necessary attribute for PolyType to generate the TypeShape info at compile time.
+// Values worked out from other properties are methods in this class, because a public property
+// would become part of that shape.
 [GenerateShape]
 public partial class Supplier : ILogicalIdentity
 {
@@ -71,20 +73,22 @@
 
     /// <summary>
     /// Has no AppField attribute, unlike the fields above, so it carries no label or display order
-    /// from that attribute. Both start and end are nullable, and nothing here checks that the start
-    /// comes before the end.
+    /// from that attribute. Both start and end are nullable. A start later than the end is allowed
+    /// and stands for hours that run past midnight, see <see cref="IsWithinBusinessHours"/>.
     /// </summary>
     public TimeOnly? BusinessHoursStart { get; set; }
 
     /// <summary>
     /// Pairs with BusinessHoursStart, and the type does not require both to be set together. One
-    /// may be null while the other holds a value.
+    /// may be null while the other holds a value, and the missing side then counts as midnight.
+    /// The end itself no longer belongs to the business hours.
     /// </summary>
     public TimeOnly? BusinessHoursEnd { get; set; }
 
     /// <summary>
     /// Nullable like the two hour fields and also without an AppField attribute. A null value means
-    /// no date range is stored for the record.
+    /// no date range is stored for the record. <see cref="IsWithinBusinessHours"/> and
+    /// <see cref="GetTimeUntilOpening"/> work with the time of day only and do not look at it.
     /// </summary>
     public JustDateRange? BusinessDateRange { get; set; }
 
@@ -93,4 +97,51 @@
     /// </summary>
     [AppField("Text patičky dokumentu", 11, AppFieldType.Multiline)]
     public string? InvoiceFooter { get; set; }
+
+    /// <summary>
+    /// Tells whether the given time of day falls within the business hours.
+    /// The start is inclusive, the end is exclusive, and equal values mean round the clock.
+    /// </summary>
+    /// <param name="time">Local time of day at the supplier.</param>
+    /// <returns>
+    /// <c>null</c> when neither start nor end is set, as the hours are then unknown, not closed.
+    /// </returns>
+    public bool? IsWithinBusinessHours(TimeOnly time)
+    {
+        if (BusinessHoursStart is null && BusinessHoursEnd is null)
+        {
+            return null;
+        }
+
+        // Midnight fills in for a missing side: as a start it opens the day, as an end it closes it.
+        var start = BusinessHoursStart ?? TimeOnly.MinValue;
+        var end = BusinessHoursEnd ?? TimeOnly.MinValue;
+
+        // IsBetween wraps past midnight when the start is later, but is never true for equal limits.
+        return start == end || time.IsBetween(start, end);
+    }
+
+    /// <summary>
+    /// Returns how long it takes from the given time of day until the supplier opens.
+    /// </summary>
+    /// <param name="time">Local time of day at the supplier.</param>
+    /// <returns>
+    /// Zero within the business hours, <c>null</c> when neither start nor end is set.
+    /// </returns>
+    public TimeSpan? GetTimeUntilOpening(TimeOnly time)
+    {
+        var isOpen = IsWithinBusinessHours(time);
+        if (isOpen is null)
+        {
+            return null;
+        }
+
+        if (isOpen.Value)
+        {
+            return TimeSpan.Zero;
+        }
+
+        // The subtraction wraps around the day, so an opening on the next morning stays positive.
+        return (BusinessHoursStart ?? TimeOnly.MinValue) - time;
+    }
 }
